When the person import finishes, the window closes with OK even if some grid rows could not be stored. Those failures only reach the error log, so the user believes everyone was imported.

If any row fails, keep the window open, say how many rows failed and which ones, and make them stand out in the grid so they can be corrected. Importing again must try only rows not yet stored, and stored rows should be locked. The grid's blank entry row is not an import row. Closing the window afterwards should still report OK if anything was stored, otherwise not.

The import loop goes through the grid from index 0 to `DGrid.RowCount - 1` and awaits `SaveItemAsync` for each index. That method catches every exception, including the `NullReferenceException` it throws itself when `GetItem` yields null, and passes it to the error log. It returns a plain `Task`, so the loop has no means of knowing whether a row was stored. Once the loop ends, the handler sets `DialogResult.OK` and closes the form whatever happened.

Carrying on past a bad row is the right behaviour for a bulk import and I want to keep it. What is missing is the outcome. The one place that knows a row failed keeps it to itself, and the one place that could tell the user closes the window, taking with it the grid in which the row could be put right.

Take a grid of five data rows where `GetItem` gives null for index 2. Today indexes 0, 1, 3 and 4 are saved, index 2 leaves a log entry, and the form closes with OK. With the new lines the same four rows are saved, `failedRows` holds the single number 3, the message names row 3, that row turns `MistyRose`, and the form stays open. A second click tries index 2 alone, and if it saves, the form closes with OK.

The smallest step is to let `SaveItemAsync` return a `bool`: true after the awaited save, false from the catch block. I prefer this to letting the exception travel up to the loop, because the logging then stays where it is and the loop needs no error handling of its own. Any other code that awaits the method and ignores the result would still compile.

Keeping the form open creates a new risk that must be dealt with in the same step. If a second click ran over all rows again, the four stored people in the example would be handed to `SaveAsync` once more, and if `GetItem` builds a fresh record each time, which it probably does, they would end up as duplicates. So the form has to remember what it has stored, and the loop has to pass over those rows.

I remember stored rows in a `HashSet<DataGridViewRow>` rather than a set of indexes. The user may delete a hopeless row between two attempts, and every index below it then shifts by one, so an index set would skip the wrong people. A row object keeps its identity through that. If the grid is filled afresh, the row objects are probably new as well, and then the new content is rightly treated as not yet stored.

Removing stored rows from the grid would be another way to leave only the failures. I decide against it because removing a row from a bound grid depends on whether the underlying list permits it, and I would have to check that first. It would also change the row numbers while the loop is still counting. Marking rows works however the grid is filled.

A stored row that will be skipped must not look as if it could still be changed, otherwise a correction typed into it would be lost without a word. `MarkRow` therefore sets `ReadOnly` on a stored row and clears its background colour, which also takes away the highlight when a formerly failed row succeeds. A failed row gets the colour and stays open for typing.

If the grid allows new rows to be typed in, its last row is an empty placeholder that `RowCount` includes. Today the loop tries that one too, which most likely just produces a log entry. Once failures are reported, it could show up as a failed row on every attempt, and the window would never close by itself. The loop therefore skips any row whose `IsNewRow` is true. If the grid has no such placeholder, this condition has no effect.

The dialog result needs care too. A caller probably reloads its person list on OK, and until now OK always came after a pass. If four rows are stored and the user gives up on the fifth and closes the window by hand, the result would normally be Cancel and the four new people might not appear. Overriding `OnFormClosing` to set OK whenever `_savedRows` is not empty covers this. When nothing at all was stored, the result is left alone, so a completely failed import no longer passes for a successful one.

For the message I use `Utility.MessageBoxShowError` with `ContextGuid` and Persian text. Row numbers are `i + 1`, so they match what someone counts from the top of the grid. A badly mapped sheet could fail in hundreds of rows, so the text always gives the full count but lists at most ten numbers: with twelve failures it says 12, lists the first ten and ends with an ellipsis. The progress form is still given `DGrid.RowCount - 1`, also on a repeat attempt where fewer rows are tried; I leave that as it is.

One limit remains: failure here means an exception. The value of `SaveAsync`, if it has one, is not looked at today and is not looked at afterwards, so whether it can signal a refusal without throwing still has to be checked. A test should pin down that a clean pass closes with OK, that one failing row keeps the form open with the right number, that a second pass saves only that row, that the placeholder is never counted, and that closing by hand gives OK only after at least one successful save.

@@ -2,8 +2,9 @@
  * Shows person rows in a grid bound to Person records and saves them one row at a time. Group and
  * title lists are loaded into in-memory caches, LstPrsnGroup and LstPersonTitles. This happens
  * when the form is built, again on Load, and after a group dialog returns OK; the group list also
- * feeds cbGroupPerson. BTNAdd_List_Click runs every grid row through SaveItemAsync, which asks
- * GetItem for that row's record. GetValue reads trimmed cell text by a 1-based column.
+ * feeds cbGroupPerson. BTNAdd_List_Click runs every grid row not yet saved through SaveItemAsync,
+ * which asks GetItem for that row's record; rows that fail are highlighted and the form stays open
+ * so they can be corrected. GetValue reads trimmed cell text by a 1-based column.
  * GetGroupIDAsync and GetTitleIdAsync turn names into ids, creating and caching any that are
  * missing so later rows reuse them.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private Font _font;
 
+        /// <summary>
+        /// Most row numbers that the message about failed rows lists.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Rows already stored by this form; a repeated import skips them.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> _savedRows = new HashSet<DataGridViewRow>();
+
         public FrmAddExcelToPerson(string contextGuid, Font font)
         {
 
@@ -92,6 +103,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports OK when at least one row was stored, even if the user closes the form with
+        /// failed rows left, so the caller still learns that there are new persons.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedRows.Count > 0)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
 
         private async void FrmAddExcelToPerson_Load(object sender, EventArgs e)
         {
@@ -181,17 +203,29 @@
                 // The progress form is given RowCount - 1, so a grid of 5 rows passes 4.
                 var frm = new FRMProgress(ContextGuid, DGrid.RowCount - 1);
                 frm.Show(this);
+                var failedRows = new List<int>();
                 for (int i = 0; i <= DGrid.RowCount - 1; i++)
                 {
+                    var row = DGrid.Rows[i];
+                    // The blank entry row holds no data, and a row stored by an earlier attempt
+                    // must not be stored twice.
+                    if (row.IsNewRow || _savedRows.Contains(row)) continue;
                     // Rows are saved strictly in sequence, so a group or title created for one row
                     // is already in the cache when the next row looks it up.
-                    await SaveItemAsync(i);
+                    var saved = await SaveItemAsync(i);
+                    MarkRow(row, saved);
+                    if (!saved) failedRows.Add(i + 1);
                 }
                 frm.Close();
                 frm.Dispose();
                 BTNAdd_List.Enabled = true;
-                // Reached only after every row has been attempted; SaveItemAsync logs its own
-                // failures, so one bad row does not stop the loop.
+                // SaveItemAsync logs its own failures, so one bad row does not stop the loop; the
+                // form stays open for the failed rows to be corrected and tried again.
+                if (failedRows.Count > 0)
+                {
+                    Utility.MessageBoxShowError(GetFailedRowsMessage(failedRows), ContextGuid);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -202,23 +236,52 @@
             }
         }
 
-        private async Task SaveItemAsync(int i)
+        /// <summary>
+        /// Saves one grid row; returns false when it failed and the error was logged.
+        /// </summary>
+        private async Task<bool> SaveItemAsync(int i)
         {
             try
             {
 
                 var item = GetItem(i);
                 // The thrown exception is caught just below and logged, so a row without a record
-                // is skipped rather than ending the import.
+                // is reported as failed rather than ending the import.
                 if (item == null)
                     throw new NullReferenceException("getItem result is null!!");
                 await item.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers and locks a stored row, or highlights a failed one.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, bool saved)
+        {
+            if (saved)
+            {
+                _savedRows.Add(row);
+                // Later changes to a stored row would be skipped, so it can no longer be edited.
+                row.ReadOnly = true;
+            }
+            row.DefaultCellStyle.BackColor = saved ? Color.Empty : Color.MistyRose;
+        }
+
+        private static string GetFailedRowsMessage(List<int> failedRows)
+        {
+            var numbers = string.Join("، ", failedRows.Take(MaxListedRows));
+            if (failedRows.Count > MaxListedRows)
+                numbers += " ...";
+            return $"ثبت {failedRows.Count} ردیف انجام نشد. شماره ردیف ها: {numbers}"
+                   + Environment.NewLine
+                   + "پس از اصلاح، دوباره ثبت کنید. ردیف های ذخیره شده دوباره ثبت نمی شوند.";
         }
 
         private string GetValue(int col, int row)
